A new shape takes its stroke width, stroke colour and fill colour from the stored default, but once the user changes any of them, the starting values are gone. The user has to remember or guess them to get back. We want a shape created from a default to be able to return its stroke, and separately its fill, to what it started with. The editor also needs to be able to tell, with change notification, whether either one currently differs, so it can offer the action only when useful. Shapes without a known starting appearance should simply offer nothing to restore.

InitialiseFrom gives a new shape its Id and StrokeWidth, parses the stored hex colours and writes them through the properties. After that, the model it was given is finished with as far as appearance is concerned. Each of StrokeWidth, StrokeColor and FillColor has one backing field, and its setter overwrites that field through RaiseAndSetIfChanged. So the first change the user makes destroys the only copy of the starting value that the shape holds.

Take a default with a StrokeWidth of 2, a red stroke and a FillHexColor of "#FFFFFF00", which is yellow. The user sets the width to 5 and the fill to blue. At present the shape knows 5, red and blue, and nothing on it says that the width was 2 or the fill was yellow. With the new members, IsStrokeModified and IsFillModified both become true. ResetStroke brings the width back to 2 and leaves the blue fill alone, and ResetFill then brings back yellow.

One alternative is to fetch the stored default again when the user asks for a reset. I don't want that, because the default can probably be changed in the settings while the shape exists, and the shape would then jump to an appearance it never had. Keeping a reference to the model passed to InitialiseFrom has a similar risk if the settings code changes that same instance. Copying three values into a small private record struct, InitialAppearance, avoids both problems.

I take the copy from the properties after the colours have been applied, not from the hex strings. This matters when a colour does not parse. If FillHexColor is "not-a-colour", TryParse returns false, the assignment is skipped and a fresh shape keeps its Colors.White. The copy then holds white, which is what the user actually saw when the shape appeared, and ResetFill returns to it. Parsing the strings a second time would mean repeating that fallback rule in another place.

Stroke and fill get separate flags and separate reset methods, because they are separate decisions for the user. Someone who has chosen a fill carefully should be able to undo an experiment with the outline without losing it. It also suits the subclasses: LineCanvasObject derives from this class, and a line probably has no meaningful fill to offer a reset for. Width and colour stay together in the stroke half, since both describe the same outline.

The flags have to notify, otherwise a bound button would not become enabled or disabled. I considered computing the comparison in a getter and raising a change from each setter, but that would raise a notification on every step of a slider drag, even when the answer stays true. A backing field set through RaiseAndSetIfChanged raises only when the flag really flips. Anything that observes all changes on a shape will therefore see one extra notification when the shape first departs from its starting values and one when it returns, not one per change.

Each of the three setters now stores the value first and then refreshes its own flag, so a handler for StrokeWidth runs before IsStrokeModified is updated. A binding to the flag is unaffected, because it gets its own notification. The flag also clears if the user returns to the starting value by hand: going from 2 to 5 and back to 2 makes IsStrokeModified false again without any reset. The comparison is exact, which is right here, because the question is whether a reset would change anything.

ResetStroke writes through the same properties, so the canvas and any bound controls follow as they do for a user change. It sets the width first and the colour second. If both differ, the flag is still true after the width is set and becomes false only after the colour is set, so observers see a single transition. If only the colour differs, setting the width to the value it already has raises nothing.

A shape that never goes through InitialiseFrom has no starting appearance. Shapes restored from saved data are probably built that way, since InitialiseFrom always assigns a new Id. For them the copy stays null, both flags stay false however the colours are changed, and both reset methods do nothing. I prefer that to treating the field defaults of zero width, black and white as a starting point, because a reset would then give the shape an appearance nobody chose. The copy lives only in memory, and I don't put it into any stored model.

InitialiseFrom could also run a second time on the same object. Without care, its first assignment would be compared with the earlier copy, and a flag could turn true for a moment. I therefore clear the copy at the start, when the Id is assigned, and take the new one after the colours. Both flags are then refreshed explicitly, because a colour that fails to parse never reaches its setter, and a true flag from before would otherwise remain. On a fresh shape these steps change nothing observable, since both flags are already false.

The signature of InitialiseFrom stays as it is, so OvalCanvasObject, RectangleCanvasObject and the other subclasses that call it need no change. One thing still has to be checked: if a subclass sets a stroke or fill of its own after that call, the shape would report itself as modified from the start. If one does, that assignment should probably come before the call. Showing the two actions in the editor is a matter for the view and is separate from this class.

A test should pin down the following through any concrete subclass: both flags are false right after initialisation; changing the width from 2 to 5 sets only the stroke flag; ResetStroke restores width and colour but not the fill; and the stroke flag notifies exactly once on the way back when both parts differ. It should also cover an unparseable fill, where the reset goes to white, and a shape that was never initialised, where changing FillColor and calling ResetFill leaves the new colour in place.

@@ -2,7 +2,8 @@
  * Holds the stroke and fill settings shared by shape objects and the common code that sets a shape
  * up from a stored default and saves it back. A subclass fetches its own default model and passes
  * it to InitialiseFrom, which assigns a new Id, colours, placement and size. ToShapeModel then
- * copies the same fields into whichever model type the subclass names.
+ * copies the same fields into whichever model type the subclass names. The stroke and fill a new
+ * shape starts with are remembered, so that either can be restored after the user changes it.
  */
 using Avalonia.Media;
 using rallezo.Domain.Entities;
@@ -25,7 +26,11 @@
     public float StrokeWidth
     {
         get => _strokeWidth;
-        set => this.RaiseAndSetIfChanged(ref _strokeWidth, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _strokeWidth, value);
+            UpdateIsStrokeModified();
+        }
     }
 
     /// <summary>
@@ -36,22 +41,83 @@
     public Avalonia.Media.Color StrokeColor
     {
         get => _strokeColor;
-        set => this.RaiseAndSetIfChanged(ref _strokeColor, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _strokeColor, value);
+            UpdateIsStrokeModified();
+        }
     }
 
     private Avalonia.Media.Color _fillColor = Colors.White;
     public Avalonia.Media.Color FillColor
     {
         get => _fillColor;
-        set => this.RaiseAndSetIfChanged(ref _fillColor, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _fillColor, value);
+            UpdateIsFillModified();
+        }
+    }
+
+    private readonly record struct InitialAppearance(float StrokeWidth, Avalonia.Media.Color StrokeColor, Avalonia.Media.Color FillColor);
+
+    /// <summary>
+    /// Null for a shape that was not set up by InitialiseFrom. Such a shape has nothing to return
+    /// to, so it never counts as modified and the reset methods leave it alone.
+    /// </summary>
+    private InitialAppearance? _initialAppearance;
+
+    private bool _isStrokeModified;
+    public bool IsStrokeModified
+    {
+        get => _isStrokeModified;
+        private set => this.RaiseAndSetIfChanged(ref _isStrokeModified, value);
+    }
+
+    private bool _isFillModified;
+    public bool IsFillModified
+    {
+        get => _isFillModified;
+        private set => this.RaiseAndSetIfChanged(ref _isFillModified, value);
+    }
+
+    public void ResetStroke()
+    {
+        if (_initialAppearance is { } initial)
+        {
+            StrokeWidth = initial.StrokeWidth;
+            StrokeColor = initial.StrokeColor;
+        }
+    }
+
+    public void ResetFill()
+    {
+        if (_initialAppearance is { } initial)
+        {
+            FillColor = initial.FillColor;
+        }
+    }
+
+    private void UpdateIsStrokeModified()
+    {
+        IsStrokeModified = _initialAppearance is { } initial
+            && (StrokeWidth != initial.StrokeWidth || StrokeColor != initial.StrokeColor);
+    }
+
+    private void UpdateIsFillModified()
+    {
+        IsFillModified = _initialAppearance is { } initial && FillColor != initial.FillColor;
     }
 
     /// <summary>
     /// Copies every shape setting from the given default; inside a page template it forces a
-    /// specified page and all-files scope.
+    /// specified page and all-files scope. The resulting stroke and fill become the ones that
+    /// ResetStroke and ResetFill return to.
     /// </summary>
     protected void InitialiseFrom(ShapeCanvasObjectModel defaultCanvasObjectModel, double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate)
     {
+        // Cleared first so that the setters below do not compare against an earlier default.
+        _initialAppearance = null;
         Id = System.Guid.NewGuid();
         StrokeWidth = defaultCanvasObjectModel.StrokeWidth;
 
@@ -66,6 +132,11 @@
         {
             FillColor = _fillColor;
         }
+
+        // Taken from the properties, so a colour that failed to parse is remembered as its fallback.
+        _initialAppearance = new InitialAppearance(StrokeWidth, StrokeColor, FillColor);
+        UpdateIsStrokeModified();
+        UpdateIsFillModified();
 
         PositionAnchor = defaultCanvasObjectModel.PositionAnchor;
         PagesToAddTo = isInPageTemplate ? PagesToAddTo.CurrentPage : defaultCanvasObjectModel.PagesToAddTo;
